The rock heat model catalogue changes silently. Models are added, removed, cleared or replaced by a loaded document, and a screen holding a list taken from it cannot tell that the list is out of date. Let interested code learn when the set of models changes and which models came and went, with one notice per operation, a document load included, and none when nothing changed. A load that fails partway must leave the earlier catalogue untouched, where today it is already emptied. Successful loads, lookups and the saved format stay as they are.

The catalogue is a dictionary of models keyed by Id, and every operation that alters it does so without a word. AddHeatModel puts an entry in, RemoveHeatModel takes one out, ClearAll empties the dictionary, and ReadXml empties it and fills it again. None of them gives other code a way to react. Whoever holds a list taken from the catalogue keeps showing that list until something else tells it to look again.

That matters because the catalogue is shared. The editor view model takes a snapshot with HeatModels.ToList(), and the rib wall properties go through HeatModels ordered by display name. Meanwhile a menu command, a file drop handler and a save handler can each load a whole new catalogue into the same Default instance. The service is the one point they all pass through, so the service is where the notice belongs, not each command.

I want an ordinary .NET event on the service, with arguments that carry the models that were added and the models that were removed. A bare signal would be enough to refresh a list, but a subscriber that holds a selected model needs to know whether that instance is still in the catalogue. Comparing old and new lists in every subscriber would repeat work the service can do cheaply while it makes the change.

The obvious alternative is to swap the dictionary for an ObservableCollection. I decide against it. The dictionary gives lookup by Id and the check for an Id already present, and an observable collection would need a second structure beside it. It would also report a load item by item, which is the wrong grain for somebody rebuilding a list.

The load is the difficult part. ReadXml calls ClearAll first and then AddHeatModel for each element. If I simply raise the event in those two methods, loading a document with three models over a non-empty catalogue produces four notices: one for the clearing and one for each model. During the first a subscriber sees an empty catalogue, and during the next two a half-filled one. A selection would be lost and lists rebuilt for states nobody asked for.

So the read has to collect its models separately and hand them over in one step. I parse into a local dictionary, keep the rule that the first occurrence of an Id wins, and only after the outer ReadXmlTag call returns do I replace the contents. The subscriber then gets a single notice, with the complete new catalogue already in place.

This also cures a real weakness in the present order. Suppose the catalogue holds A and B, and the document contains a valid C followed by a model whose reading throws. Today ClearAll has already run and C has been added when the exception leaves ReadXml, so the catalogue is left with C alone. With the new order the exception leaves before the replacement, so A and B remain and no event is raised. The exception itself still travels the same way.

For a successful load, take a catalogue with A and B and a document with C and a newer copy of A. Today the catalogue ends with C and the new A, and nobody is told. Afterwards it ends with the same two models in the same document order, and one event reports C and the new A as added and the old A and B as removed. A appears on both sides because the instances differ. I state this in the argument documentation, since a subscriber that tracks a selection should compare by Id if it wants to follow a model across a reload.

I keep the dictionary field readonly and refill it instead of assigning the parsed one. Swapping the reference would be shorter, but anyone holding a Values view obtained earlier would stay attached to the abandoned dictionary. Clearing and refilling keeps such a view live, as it is today. Between the clearing and the refilling there is no parsing and no foreign code, so nothing outside can observe the gap on the same thread.

No change means no notice. Adding a model whose Id is already registered is ignored today and stays ignored, so it raises nothing. The same goes for removing an unknown Id, clearing an empty catalogue, or reading an empty document into an empty service. The check for two empty sides sits in the method that raises the event, which covers the clear and the load together. Add and remove only reach it once they have really altered the dictionary.

The argument object copies both sequences into read-only lists. This matters for the load in particular, because a subscriber may keep the arguments or change the catalogue from inside its handler. The lists must still describe the change they were raised for. The event is always raised last, after the dictionary is in its final state, so a handler that calls FindHeatModel or reads HeatModels sees the result.

There are two consequences I accept. A handler that throws will pass its exception on to whoever made the change, which is usual for .NET events, and the catalogue will already be updated by then. And on a load the event fires inside ReadXml, probably before the base service has closed its file, so a handler should not write to that same file at once. Whether the base service also calls ClearAll before ReadXml still has to be checked; if it does, a load would give two notices, and a failed one would still lose the earlier models.

Existing callers need no change. The new members are additions, the signatures of AddHeatModel, RemoveHeatModel, ClearAll and ReadXml stay, and with no subscribers the event costs only the small argument lists. I leave the screens as they are here; subscribing them is a separate step, and each has to decide how long it stays subscribed, because Default is static and would keep a forgotten subscriber alive.

Tests should pin down the number of notices as well as their content. Adding, removing and clearing each give exactly one event with the right instances, and their no-effect variants give none. A load over a filled catalogue gives one event, and inside the handler HeatModels already equals the loaded set. Finally, a document that breaks after its first model must leave the earlier models in place and raise nothing, best checked by calling ReadXml directly and expecting the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Представляет сервис данных, предоставляющий доступ к моделям горных теплопоступлений
-    /// моделируемых подготовительных выработок.
+    /// моделируемых подготовительных выработок, и уведомляющий об изменении их состава.
     /// </summary>
     public class RockHeatModelService : DataDocumentService
     {
@@ -36,6 +37,17 @@
         private readonly Dictionary<Guid, RockHeatModel> _models = new Dictionary<Guid, RockHeatModel>();
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Происходит после изменения состава моделей горных теплопоступлений.
+        /// </summary>
+        /// <remarks>
+        /// Каждая операция, включая чтение документа, вызывает событие не более одного раза.
+        /// К моменту вызова каталог уже находится в итоговом состоянии.
+        /// </remarks>
+        public event EventHandler<RockHeatModelsChangedEventArgs> HeatModelsChanged;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Получает типовое наименование документа.
@@ -79,6 +91,7 @@
             if (!_models.ContainsKey(heatModel.Id))
             {
                 _models.Add(heatModel.Id, heatModel);
+                OnHeatModelsChanged(new[] { heatModel }, new RockHeatModel[0]);
             }
         }
 
@@ -88,10 +101,12 @@
         /// <param name="heatModelId">Уникальный идентификатор удаляемой модели.</param>
         public void RemoveHeatModel(Guid heatModelId)
         {
-            // Removing an id that is not present does nothing.
-            if (_models.ContainsKey(heatModelId))
+            // Removing an id that is not present does nothing and raises no notification.
+            RockHeatModel removedModel;
+            if (_models.TryGetValue(heatModelId, out removedModel))
             {
                 _models.Remove(heatModelId);
+                OnHeatModelsChanged(new RockHeatModel[0], new[] { removedModel });
             }
         }
 
@@ -114,11 +129,12 @@
         /// </summary>
         public override void ClearAll()
         {
-            _models.Clear();
+            ReplaceModels(new RockHeatModel[0]);
         }
 
         /// <summary>
         /// Переопределяется в производном классе и считывает данные о сервисе из документа формата XML.
+        /// Если чтение завершилось исключением, прежний состав моделей сохраняется.
         /// </summary>
         /// <param name="reader">Источник входных данных, представленных в формате XML</param>
         public override void ReadXml(XmlReader reader)
@@ -127,10 +143,9 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // Reading replaces the catalogue instead of merging into it. Any models held before
-            // the read are discarded, even if the document turns out to have no heatModels
-            // element.
-            ClearAll();
+            // Models are collected aside first, so that a document that fails partway leaves the
+            // catalogue as it was and subscribers never see a half-loaded state.
+            var loadedModels = new Dictionary<Guid, RockHeatModel>();
             XmlHelper.ReadXmlTag(reader, null, () =>
             {
                 if (reader.LocalName == HeatModelsTag)
@@ -145,11 +160,18 @@
                             heatModel.ReadXml(reader);
                             // Models with an id already seen in the document are dropped, so only
                             // the first occurrence is loaded.
-                            AddHeatModel(heatModel);
+                            if (!loadedModels.ContainsKey(heatModel.Id))
+                            {
+                                loadedModels.Add(heatModel.Id, heatModel);
+                            }
                         }
                     });
                 }
             });
+            // Reading replaces the catalogue instead of merging into it. Any models held before
+            // the read are discarded, even if the document turns out to have no heatModels
+            // element.
+            ReplaceModels(loadedModels.Values);
         }
 
         /// <summary>
@@ -179,6 +201,77 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Заменяет весь состав каталога указанными моделями и уведомляет об этом один раз.
+        /// </summary>
+        /// <param name="models">Новый состав моделей с неповторяющимися идентификаторами.</param>
+        private void ReplaceModels(ICollection<RockHeatModel> models)
+        {
+            var removedModels = new List<RockHeatModel>(_models.Values);
+            // The dictionary is refilled rather than swapped, so that a HeatModels view obtained
+            // earlier keeps following the catalogue.
+            _models.Clear();
+            foreach (RockHeatModel model in models)
+            {
+                _models.Add(model.Id, model);
+            }
+            OnHeatModelsChanged(models, removedModels);
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="HeatModelsChanged" />, если состав моделей действительно изменился.
+        /// </summary>
+        /// <param name="addedModels">Добавленные модели.</param>
+        /// <param name="removedModels">Удаленные модели.</param>
+        private void OnHeatModelsChanged(ICollection<RockHeatModel> addedModels, ICollection<RockHeatModel> removedModels)
+        {
+            if (addedModels.Count == 0 && removedModels.Count == 0)
+            {
+                return;
+            }
+            EventHandler<RockHeatModelsChangedEventArgs> handler = HeatModelsChanged;
+            if (handler != null)
+            {
+                handler(this, new RockHeatModelsChangedEventArgs(addedModels, removedModels));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Содержит сведения об изменении состава моделей в <see cref="RockHeatModelService" />.
+    /// </summary>
+    /// <remarks>
+    /// При чтении документа модель с прежним идентификатором представлена новым экземпляром,
+    /// поэтому она присутствует и среди удаленных, и среди добавленных моделей.
+    /// </remarks>
+    public class RockHeatModelsChangedEventArgs : EventArgs
+    {
+        #region Constructor
+        /// <summary>
+        /// Инициализирует новый экземпляр типа <see cref="RockHeatModelsChangedEventArgs" />.
+        /// </summary>
+        /// <param name="addedModels">Добавленные модели.</param>
+        /// <param name="removedModels">Удаленные модели.</param>
+        public RockHeatModelsChangedEventArgs(IEnumerable<RockHeatModel> addedModels, IEnumerable<RockHeatModel> removedModels)
+        {
+            // Copies keep the arguments valid if a handler changes the catalogue again.
+            AddedModels = new List<RockHeatModel>(addedModels).AsReadOnly();
+            RemovedModels = new List<RockHeatModel>(removedModels).AsReadOnly();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Получает модели, добавленные в каталог.
+        /// </summary>
+        public ReadOnlyCollection<RockHeatModel> AddedModels { get; private set; }
+
+        /// <summary>
+        /// Получает модели, удаленные из каталога.
+        /// </summary>
+        public ReadOnlyCollection<RockHeatModel> RemovedModels { get; private set; }
         #endregion
     }
 }
